Fetching the official receipt is written out twice, once for the test gateway and once for the production one. Reading the stored refid and saving the returned status have nothing to do with which gateway is asked, yet each method carries its own full copy of both database steps, and only the test copy explains the NULL refid and the non-final status. A correction to one copy can easily miss the other. Keep each of these steps in one place for both gateways, explanations included. What is sent, what is stored and what callers see must stay the same.

TestGetUpo and ProdGetUpo do the same job against two gateways. Each sets the security protocol, reads the refid of the row, returns if it is empty, sends a requestUPO and writes the returned status and status_opis back to the row. The only real difference is the client and the request type, which come from Eden.BramkaTest in one method and Eden.BramkaProd in the other. The two database steps use the same SQL, the same parameter names and the same order of calls in both.

The duplication has already led to a small divergence. In TestGetUpo a comment explains that a NULL refid comes back as DBNull and turns into an empty string, and another explains that the status is stored whatever its value. ProdGetUpo behaves the same way but says neither. Someone reading only the production method has to work both facts out, and someone changing the column list or the refid lookup has to remember that a second copy exists.

The cause is that gateway-specific and gateway-neutral code are mixed in one method body. The refid lookup needs only the row id. The status update needs the id, a status and a description, and none of these depend on the proxy once they are taken out of the response. So I can move both steps into private static methods of this class: ReadRefId, which returns a string, and SaveUpoStatus, which takes the id and the two response values.

I considered going further and merging the two public methods into one that takes the gateway as an argument. The request and response types belong to separate generated namespaces, so a shared body would need delegates or an adapter to hide them. That would be more machinery than the few lines it saves, and the actual gateway call would become harder to follow. Leaving the requestUPO call in each method and sharing only the database work keeps the choice of gateway plain to read.

The status parameter needs a concrete type. Since response.status is compared with 200, I take it to be an int, and statusOpis a string. Both proxies are probably generated from the same service description, but I should confirm that status is declared as int in each of them before building. Using object would avoid the question, but it would also let a caller swap the status and the description without the compiler noticing.

Take a row whose refid is NULL. Today ExecuteScalar returns DBNull.Value, ToString gives "", and string.IsNullOrEmpty stops the method before any request is made. With the new lines ReadRefId returns the same "", and the same check, which stays in both public methods, returns at the same point. A row with the refid "abc123" gives "abc123" before and after, and that value goes into the request. If no row has the given id, ExecuteScalar gives null and the ToString call throws a NullReferenceException. That happens today too, and I leave it alone, because changing it would be a change of behaviour and not a tidy-up.

Now take a reply with status 301 and the description "processing". Today the update writes 301 and "processing" to the row, and since 301 is not 200 no receipt is parsed. SaveUpoStatus runs the same UPDATE with the same three parameters, so the row ends up identical. For a reply with status 200 the update still runs first and ProcessUpo is still called afterwards by the public method. That order matters: if parsing the receipt throws, the new status has already been written, exactly as it is now.

I keep the check for 200 in the callers. SaveUpoStatus would otherwise both store a status and start parsing a receipt, and its name would no longer describe it. The comment beside that check in TestGetUpo also remains correct where it stands.

The two explanations move along with the code they describe. The one on DBNull goes into ReadRefId, and the one on non-final statuses becomes part of the summary of SaveUpoStatus, so both now cover production as well. Nothing public changes its name or signature. Other code in the program uses Instance, Call, Binding and ProcessUpo of this class, and all four keep working as they do, because the new methods are private and none of those members is touched.

Tests should pin down what is stored rather than the new methods themselves. For both gateways, a NULL refid should cause no request and leave the row unchanged, and a reply other than 200 should replace status and status_opis and nothing else. A reply of 200 should store the status and then the receipt fields. The gateway addresses can be set in the configuration, so a local stand-in service could probably supply these replies.

@@ -137,31 +137,14 @@
         public void TestGetUpo(long id)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType;
-            string refId;
-            using (var refIdCmd = DbFactory.GetCommand("SELECT refid FROM e_deklaracje WHERE id = :id"))
-            {
-                DbFactory.AddDataParameter(refIdCmd, "id", id);
-                // A NULL refid comes back as DBNull, and DBNull.ToString() gives an empty string,
-                // so the check below returns without any request.
-                refId = refIdCmd.ExecuteScalar().ToString();
-            }
+            var refId = ReadRefId(id);
             if (string.IsNullOrEmpty(refId)) return;
             var upoRequest = new Eden.BramkaTest.requestUPO
             {
                 refId = refId
             };
             var response = Call(() => BramkaTest.requestUPO(upoRequest));
-            // The status is stored whatever its value, so a reply that is not final still replaces
-            // the status saved at send time.
-            using (var cmd =
-                   DbFactory.GetCommand(
-                       "UPDATE e_deklaracje SET status=:status, status_opis=:status_opis WHERE id=:id"))
-            {
-                DbFactory.AddDataParameter(cmd, "status", response.status);
-                DbFactory.AddDataParameter(cmd, "status_opis", response.statusOpis);
-                DbFactory.AddDataParameter(cmd, "id", id);
-                cmd.ExecuteNonQuery();
-            }
+            SaveUpoStatus(id, response.status, response.statusOpis);
 
             // Only a 200 reply carries a receipt to parse. With any other status, only status and
             // status_opis change.
@@ -203,27 +186,14 @@
         public void ProdGetUpo(long id)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType;
-            string refId;
-            using (var refIdCmd = DbFactory.GetCommand("SELECT refid FROM e_deklaracje WHERE id = :id"))
-            {
-                DbFactory.AddDataParameter(refIdCmd, "id", id);
-                refId = refIdCmd.ExecuteScalar().ToString();
-            }
+            var refId = ReadRefId(id);
             if (string.IsNullOrEmpty(refId)) return;
             var upoRequest = new Eden.BramkaProd.requestUPO
             {
                 refId = refId
             };
             var response = Call(() => BramkaProd.requestUPO(upoRequest));
-            using (var cmd =
-                   DbFactory.GetCommand(
-                       "UPDATE e_deklaracje SET status=:status, status_opis=:status_opis WHERE id=:id"))
-            {
-                DbFactory.AddDataParameter(cmd, "status", response.status);
-                DbFactory.AddDataParameter(cmd, "status_opis", response.statusOpis);
-                DbFactory.AddDataParameter(cmd, "id", id);
-                cmd.ExecuteNonQuery();
-            }
+            SaveUpoStatus(id, response.status, response.statusOpis);
 
             if (response.status == 200) ProcessUpo(id, response.upo);
         }
@@ -311,6 +281,36 @@
         }
 
         /// <summary>
+        /// Reads the refid that a send stored on row id, or an empty string when there is none.
+        /// </summary>
+        private static string ReadRefId(long id)
+        {
+            using (var cmd = DbFactory.GetCommand("SELECT refid FROM e_deklaracje WHERE id = :id"))
+            {
+                DbFactory.AddDataParameter(cmd, "id", id);
+                // A NULL refid comes back as DBNull, and DBNull.ToString() gives an empty string.
+                return cmd.ExecuteScalar().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the status of a receipt reply on row id whatever its value, so a reply that is
+        /// not final still replaces the status saved at send time.
+        /// </summary>
+        private static void SaveUpoStatus(long id, int status, string statusOpis)
+        {
+            using (var cmd =
+                   DbFactory.GetCommand(
+                       "UPDATE e_deklaracje SET status=:status, status_opis=:status_opis WHERE id=:id"))
+            {
+                DbFactory.AddDataParameter(cmd, "status", status);
+                DbFactory.AddDataParameter(cmd, "status_opis", statusOpis);
+                DbFactory.AddDataParameter(cmd, "id", id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Prefers the compressed large object referenced by deklaracja_signed_oid. When that
         /// column is NULL or empty, it reads the plain deklaracja_signed text instead.
         /// </summary>
